When a map-edit dialog button is set up wrongly or used too early, the failure is a bare null reference that says neither which button nor what is missing. Creating a button should fail with an argument error naming the missing child, or the unsuitable component type before anything is attached. A label child without a UILabel, and text, enabled-state or toggle calls made before the needed components are available, should fail with an invalid-operation error naming the button and the cause. Correctly built dialogs must behave as they do now, and a missing label child must still not break setup.

The buttons here are wired to a prefab by name, so the most likely mistakes are a renamed child, a label object without its UILabel, or a call that arrives before Start has cached the components. All of these end in a null reference today. The stack trace gives the method, but not which button or which name is wrong, and a dialog builds several buttons through the same code.

Creation is the first weak spot. Both CreateObject overloads take whatever SearchObject returns and go on to use it. SearchObject can evidently return null, because SetupInitialData tests its result for exactly that when looking for the label. The shorter overload calls AddComponent straight on obj, so a missing child fails there without mentioning spriteName.

The longer overload has a second trap, which its own comment admits: a type that is not a DialogButton makes the cast yield null, and the Initialize call then throws. By that point the wrong component is probably already attached to the child. I want the type tested first, so IsAssignableFrom runs before anything is added. It also returns false for a null type, which covers a description struct that was never filled in.

Take a description with spriteName "Btn_Finish" under a parent called "Dialog" that has no such child. Under the present lines, creation dies with a null reference and no name. Under the new ones, RequireButtonObject throws an ArgumentException whose text begins "Dialog button child 'Btn_Finish' was not found under 'Dialog'." That sentence is enough to open the prefab and fix it. Both overloads share the helper so that the wording cannot drift apart.

SetupInitialData treats two label problems differently, and I keep that difference. If the label child is absent, setup carries on and _label stays null; that is tolerated now and some buttons may rely on it. If the child exists but has no UILabel, the assignment to _label.text fails inside the coroutine. That case stays a failure, because quietly accepting it would hide a broken prefab, but it now names both the label child and the button.

The later calls need a message that separates two causes. Before Start, a null _button or _label only means the lookup has not happened; afterwards it means the component is not there. Those call for opposite fixes, one in the calling order and one in the prefab. A message that merely listed both possibilities would leave the reader guessing, so I record in _lookupsDone that the lookups have taken place.

I set that flag at the top of SetupInitialData rather than at the end. Nothing between it and the lookups yields, so no other script can run in between and see it half true. Setting it early also means that after the UILabel failure a later SetButtonText reports the missing UILabel, instead of wrongly claiming that Start has not run. The flag is private and used only for wording, so it does not compete with whatever other state tracks readiness.

SetButtonText has one detail worth preserving: it stores the text before touching the label. If someone calls SetButtonText("OK") before Start, the present code keeps "OK" in _initialText and then throws a null reference. The new code keeps that order and throws an InvalidOperationException reading "SetButtonText failed on dialog button 'Btn_Back': Start has not run yet." for a button of that name. If the caller survives the exception, setup still shows the stored text. I considered making the early call succeed silently, but that would change the contract and go beyond reporting the error properly.

For the enabled state, SetEnabled, IsEnabled, SetActive and IsActive all dereference _button directly. They now go through RequireButton, which returns the cached component or throws with the name of the operation. Turning _button itself into a checking property would need fewer changes, but it is protected, and a subclass elsewhere may test it for null; such a test would begin to throw. Leaving the field alone avoids that. UIManager calls IsActive, SetActive and SetToggle on its switch button, and with a button in place those calls read and write the same isEnabled as before.

The switch button also depends on _switchs, and both toggle loops read its Length immediately. RequireSwitchs sits just ahead of each loop, so nothing is altered when it throws. It tests only for a null array: an empty one still means a button with no toggles, and the loop simply does nothing. I add no range check on the index either. The comment in the loop says that -1 turns every toggle off, and UIManager passes back the value it got from GetToggleIndex, so rejecting -1 could break a legitimate sequence.

The visible difference is confined to failures. Code that catches NullReferenceException around these calls would no longer match, since the new types are ArgumentException for a bad description and InvalidOperationException for the rest. I think that is unlikely but it should be checked. Unity's null comparison also treats a destroyed component as null, so a UIButton or UILabel destroyed on its own is reported as not found, which is close enough to the truth to be useful.

A test should pin down that a missing child is named by both overloads, and that an unsuitable type leaves no extra component on the child. It should call SetButtonText and SetEnabled before Start and again on an object lacking the component, and expect different reasons. It should also confirm that an absent label child still lets setup finish, that text stored by a failed early SetButtonText appears once the label is found, and that SetToggle(-1) still switches everything off once the toggles are collected.

@@ -103,8 +103,14 @@
             // the component is added to that child.
             GameObject obj = Battle.BattleBehaviour.SearchObject(parent, data.spriteName);
             
-            // A type that is not a DialogButton makes the as-cast yield null, and the Initialize
-            // call below then throws.
+            RequireButtonObject(obj, parent, data.spriteName);
+
+            // Checked before AddComponent, so an unsuitable type leaves no component behind.
+            if (!typeof(DialogButton).IsAssignableFrom(data.type)) {
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' given for dialog button '{1}' is not a DialogButton.",
+                    data.type, data.spriteName), "data");
+            }
             DialogButton scr = null;
 
             // ダイアログボタンのクラス取得
@@ -120,7 +126,20 @@
         public static DialogButton CreateObject(GameObject parent, ref DIALOG_BUTTON_DATA data)
         {
             GameObject obj = Battle.BattleBehaviour.SearchObject(parent, data.spriteName);
+            RequireButtonObject(obj, parent, data.spriteName);
             return obj.AddComponent<DialogButton>().Initialize(data.labelName, data.initialText);
+        }
+        /// <summary>
+        /// Throws when the child named by the button data was not found. The exception names the
+        /// data parameter of CreateObject, which is where the wrong name comes from.
+        /// </summary>
+        private static void RequireButtonObject(GameObject obj, GameObject parent, string spriteName)
+        {
+            if (obj == null) {
+                throw new ArgumentException(string.Format(
+                    "Dialog button child '{0}' was not found under '{1}'.",
+                    spriteName, parent.name), "data");
+            }
         }
         /// <summary>
         /// Both Initialize overloads only store values; the label is not looked up until
@@ -142,19 +161,49 @@
         }
         /// <summary>
         /// Caches the UIButton on this object and the label child. When the label child is absent,
-        /// _label stays null and SetButtonText cannot be used.
+        /// _label stays null and SetButtonText cannot be used. A label child without a UILabel is
+        /// an error.
         /// </summary>
         protected virtual System.Collections.IEnumerator SetupInitialData()
         {
+            // Nothing below yields, so other scripts never see the flag before the lookups ran.
+            _lookupsDone = true;
             _button = gameObject.GetComponent<UIButton>();
             GameObject obj = Battle.BattleBehaviour.SearchObject(this.gameObject, _labelName);
             if (obj != null) {
                 _label = obj.GetComponent<UILabel>();
+                if (_label == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Label child '{0}' of dialog button '{1}' has no UILabel.",
+                        _labelName, this.gameObject.name));
+                }
                 _label.text = _initialText;
             }
             yield break;
         }
 
+        /// <summary>
+        /// Returns the cached UIButton, or throws naming the operation that needed it.
+        /// </summary>
+        protected UIButton RequireButton(string operation)
+        {
+            if (_button == null) {
+                throw new InvalidOperationException(
+                    DescribeFailure(operation, "no UIButton was found on it"));
+            }
+            return _button;
+        }
+
+        /// <summary>
+        /// Before the lookups have run, the reason is always that the call came too early.
+        /// </summary>
+        private string DescribeFailure(string operation, string missing)
+        {
+            return string.Format("{0} failed on dialog button '{1}': {2}.",
+                operation, this.gameObject.name, _lookupsDone ? missing : "Start has not run yet");
+        }
+
+        private bool _lookupsDone;
         private int _handle;
         private UILabel _label;
         protected UIButton _button;
@@ -193,6 +242,11 @@
         {
             // The text is stored in _initialText as well as shown on the label.
             this._initialText = text;
+            if (this._label == null) {
+                // The text is kept, so one set before Start still appears once the label is found.
+                throw new InvalidOperationException(DescribeFailure("SetButtonText",
+                    string.Format("no UILabel was found for label '{0}'", _labelName)));
+            }
             this._label.text = this._initialText;
         }
 
@@ -215,7 +269,7 @@
         {
             // Enabled state lives on the UIButton found in SetupInitialData, so these calls need
             // Start to have run.
-            _button.isEnabled = enabled;
+            RequireButton("SetEnabled").isEnabled = enabled;
         }
 
         /// <summary>
@@ -224,7 +278,7 @@
         /// <returns><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</returns>
         public bool IsEnabled()
         {
-            return _button.isEnabled;
+            return RequireButton("IsEnabled").isEnabled;
         }
 
         /// <summary>
@@ -344,6 +398,7 @@
             //--------------------------------------------------
             // _switchesの順番で設定
             //--------------------------------------------------
+            RequireSwitchs("SetToggle");
             for (int i = 0; i < _switchs.Length; i++)
             {
                 // Exactly the toggle at switchIndex is set on and the others off; an index outside
@@ -374,6 +429,7 @@
             //--------------------------------------------------
             // _switchesの順番は1番目が0、2番目が1 3番目が2 ・・・
             //--------------------------------------------------
+            RequireSwitchs("SetToggleMask");
             for (int i = 0; i < _switchs.Length; i++)
             {
                 path = (mask & (1 << i));
@@ -406,7 +462,7 @@
         public void SetActive(bool active)
         {
             // Same as SetEnabled: both act on UIButton.isEnabled.
-            _button.isEnabled = active;
+            RequireButton("SetActive").isEnabled = active;
         }
 
         /// <summary>
@@ -415,7 +471,19 @@
         /// <returns><c>true</c> if this instance is active; otherwise, <c>false</c>.</returns>
         public bool IsActive()
         {
-            return _button.isEnabled;
+            return RequireButton("IsActive").isEnabled;
+        }
+
+        /// <summary>
+        /// Throws when SetupInitialData has not collected the toggles. An empty array is fine.
+        /// </summary>
+        private void RequireSwitchs(string operation)
+        {
+            if (_switchs == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed on dialog switch button '{1}': its toggles have not been collected.",
+                    operation, this.gameObject.name));
+            }
         }
     }
 
